Pairwise group comparisons only offer a Bonferroni-corrected p-value: every raw p-value is multiplied by the full number of pairs times coefficients. With several groups and more than one coefficient this is needlessly strict, and real differences between groups can go unflagged. Let a caller ask for the Holm step-down correction instead, which gives the same family-wise error guarantee with more power. The adjusted p-value and the significance flag should both follow the chosen method. Callers that ask for nothing must keep today's Bonferroni numbers, result order and raw p-values.

Today each comparison is finished on the spot: as soon as `pRaw` is known, `pBonf` is computed as the smaller of 1 and `pRaw * numPairs * numParameters`, and a `PairwiseGroupTestResult` is added with `IsSignificant` set from `pBonf < parameter.Alpha`. The correction is fixed, and `ComputePairwiseGroupTests` takes only the parameter and the result, so a caller has no way to ask for anything else.

Bonferroni is valid but blunt, because it charges every comparison the full family size. That family grows in two directions here, with the number of group pairs and with the number of coefficients. Holm's step-down procedure controls the same family-wise error rate under the same lack of assumptions about dependence, and its adjusted p-values are never larger than Bonferroni's. That makes it the natural second choice. A false-discovery-rate method would answer a different question, and I don't want to mix two kinds of guarantee behind one `IsSignificant` flag.

Take three groups with an intercept and one slope, so `numPairs` is 3 and `numParameters` is 2, and an alpha of 0.05. Suppose the raw p-values are 0.004, 0.009, 0.012, 0.3, 0.5 and 0.8. The present lines give 0.024, 0.054, 0.072, 1, 1 and 1, so only the first is significant. Holm multiplies the sorted values by 6, 5, 4, 3, 2 and 1 and gives 0.024, 0.045, 0.048, 0.9, 1 and 1, so the first three are significant.

The last value in that example shows why the running maximum matters. 0.8 times 1 is 0.8, which is below the 1 already assigned to the smaller raw value 0.5. A smaller case shows it too: two groups and two coefficients with raw values 0.03 and 0.04 scale to 0.06 and 0.04, and Holm has to report 0.06 for both. Without carrying the maximum forward, a comparison with weaker evidence could end up with a smaller adjusted p-value than one with stronger evidence.

Holm can't be computed inside the innermost loop, because each factor depends on the rank of the p-value among all the others. So the loop has to collect its comparisons first, and the results get built once the family is complete. I keep only the two group indices, the coefficient index, the statistic and the raw p-value, and create the `PairwiseGroupTestResult` objects afterwards with the same initializer. I prefer this to filling in adjusted values on objects already created, since that would rest on those properties being writable after construction, which I would have to check.

The choice becomes a trailing optional argument of a small enum type nested in the comparator, with Bonferroni as its default. `LinearRegressionManager` calls `ComputePairwiseGroupTests(parameter, result)` and assigns the returned list, so that call still compiles and still gets Bonferroni. Adding a setting to `LinearRegressionParameter` would be another route, but it widens a type that probably has other users and may be saved somewhere, which is more than this needs. The manager can pass the argument later if the choice should reach end users.

For the default I keep the multiplication in its present form, `numPairs` first and then `numParameters`, rather than multiplying by a precomputed product. The two are mathematically equal but can differ in the last floating-point bit, and there is no reason to let existing numbers move at all. The results are also built in the order in which the comparisons were collected, so sorting for Holm only affects the adjusted values and never the order of the list.

Pairs where a group has no fit or no standard errors are skipped, yet still counted in `numPairs`. I keep that rule for Holm: the first factor is the full `numPairs * numParameters`, not the number of comparisons actually made. This is equivalent to giving the skipped comparisons a p-value of 1 and placing them at the end, so it stays conservative and consistent with the other method. The comment there speaks of the Bonferroni factor, which becomes too narrow, so it should speak of the family size instead.

One numeric trap is a NaN p-value, which could arise if a coefficient is NaN while its standard errors are usable. Default ordering puts NaN first, and `Math.Max` with NaN yields NaN, so one bad coefficient would spoil every Holm value after it. Sorting NaN last confines the damage to the NaN comparisons themselves. They remain not significant, because comparing NaN with alpha is false, just as it is today.

Tests should pin the six-value example under both methods, probably most easily by building group entries and checking each adjusted value against its raw one. They should also check that omitting the argument equals asking for Bonferroni explicitly, that the order of results and the raw p-values match between methods, and that Holm never exceeds Bonferroni for the same comparison. A case with one unfitted group among three should confirm that the smallest p-value is still multiplied by the full family size.

@@ -23,12 +23,26 @@
 public static class LinearRegressionGroupComparator
 {
     /// <summary>
+    /// Family-wise correction applied to the pairwise p-values.
+    /// </summary>
+    public enum PValueAdjustment
+    {
+        /// <summary>Every p-value is multiplied by the family size.</summary>
+        Bonferroni,
+        /// <summary>Step-down Bonferroni; never less powerful than plain Bonferroni.</summary>
+        Holm,
+    }
+
+    /// <summary>
     /// Pairwise t-tests on per-group coefficients. Returns a list of
     /// PairwiseGroupTestResult records, one per (group-pair × parameter).
+    /// <paramref name="adjustment"/> selects the correction behind
+    /// PValueAdjusted and IsSignificant.
     /// </summary>
     public static List<PairwiseGroupTestResult> ComputePairwiseGroupTests(
         LinearRegressionParameter parameter,
-        LinearRegressionResult result)
+        LinearRegressionResult result,
+        PValueAdjustment adjustment = PValueAdjustment.Bonferroni)
     {
         var tests = new List<PairwiseGroupTestResult>();
         var groupResults = result.GroupResults;
@@ -41,6 +55,9 @@
         var numPairs = groupResults.Count * (groupResults.Count - 1) / 2;
         if (numParameters == 0) return tests;
 
+        // I and J index the groups, K the coefficient.
+        var comparisons = new List<(int I, int J, int K, double TStat, double PRaw)>();
+
         for (int i = 0; i < groupResults.Count; i++)
         {
             for (int j = i + 1; j < groupResults.Count; j++)
@@ -48,7 +65,7 @@
                 var g1 = groupResults[i];
                 var g2 = groupResults[j];
                 // Pairs where either group has no fit or no standard errors are skipped but still
-                // counted in numPairs, so the Bonferroni factor does not shrink.
+                // counted in numPairs, so the family size used for the correction does not shrink.
                 if (g1.Regression == null || g2.Regression == null
                     || g1.StandardErrors == null || g2.StandardErrors == null) continue;
 
@@ -76,26 +93,59 @@
                         : 0.0;
                     // Non-positive df gives p 1, so the pair is never significant.
                     var pRaw = df > 0 ? 2.0 * (1.0 - new StudentT(0, 1, df).CumulativeDistribution(tStat)) : 1.0;
-                    // Bonferroni correction: multiply by numPairs × numParameters,
-                    // cap at 1 (a probability can't exceed unity).
-                    var pBonf = System.Math.Min(1.0, pRaw * numPairs * numParameters);
-
-                    // FStatistic holds the t statistic computed above.
-                    tests.Add(new PairwiseGroupTestResult
-                    {
-                        Group1 = g1.GroupName,
-                        Group2 = g2.GroupName,
-                        ParameterName = parameterNames[k],
-                        FStatistic = tStat,
-                        PValue = pRaw,
-                        PValueAdjusted = pBonf,
-                        IsSignificant = pBonf < parameter.Alpha,
-                    });
+                    // The correction may need every p-value, so results are built after the loops.
+                    comparisons.Add((i, j, k, tStat, pRaw));
                 }
             }
         }
 
+        var adjusted = AdjustPValues(
+            comparisons.Select(c => c.PRaw).ToList(), numPairs, numParameters, adjustment);
+        for (int n = 0; n < comparisons.Count; n++)
+        {
+            var comparison = comparisons[n];
+            // FStatistic holds the t statistic computed above.
+            tests.Add(new PairwiseGroupTestResult
+            {
+                Group1 = groupResults[comparison.I].GroupName,
+                Group2 = groupResults[comparison.J].GroupName,
+                ParameterName = parameterNames[comparison.K],
+                FStatistic = comparison.TStat,
+                PValue = comparison.PRaw,
+                PValueAdjusted = adjusted[n],
+                IsSignificant = adjusted[n] < parameter.Alpha,
+            });
+        }
+
         return tests;
+    }
+
+    /// <summary>
+    /// Adjusted p-values in the order of the raw ones, for a family of
+    /// numPairs × numParameters tests, capped at 1.
+    /// </summary>
+    private static double[] AdjustPValues(
+        List<double> pValues, int numPairs, int numParameters, PValueAdjustment adjustment)
+    {
+        if (adjustment == PValueAdjustment.Bonferroni)
+            return pValues.Select(p => System.Math.Min(1.0, p * numPairs * numParameters)).ToArray();
+
+        // Holm: the smallest p-value gets the full family size, each next one a factor one lower.
+        // NaN sorts last so it cannot spread through the running maximum.
+        var order = Enumerable.Range(0, pValues.Count)
+            .OrderBy(n => double.IsNaN(pValues[n]) ? double.PositiveInfinity : pValues[n])
+            .ToList();
+        var adjusted = new double[pValues.Count];
+        var runningMax = 0.0;
+        for (int rank = 0; rank < order.Count; rank++)
+        {
+            var scaled = System.Math.Min(1.0, pValues[order[rank]] * (numPairs * numParameters - rank));
+            // A larger raw p-value never gets a smaller adjusted one.
+            runningMax = System.Math.Max(runningMax, scaled);
+            adjusted[order[rank]] = runningMax;
+        }
+
+        return adjusted;
     }
 
     /// <summary>
